FindForRoles on the print template role data object returns every link its stored procedure yields for the roles. Each link has a validity period and a default marker, yet callers cannot ask for only the links in force on a given day, or only the default ones, and must sort that out themselves. Let a caller optionally narrow the lookup by day, by default marker, or both. Both end dates count as valid, time of day is ignored, and an unset date leaves that side open. The existing call with only roles must return what it does today.

A print template role link carries two pieces of information beyond the template and the role: a default marker and a validity period. The class description says so at the top, and both are mapped into the value object. FindForRoles, however, makes no use of either. It takes a list of roles, builds one PrintTemplateRoleVO per result row, populates it and adds it to the list without a condition.

The consequence is that an expired link and a current one look equally good in the result. Somebody who wants the templates a role may use today has to walk the list and compare ValidFrom and ValidTo by hand, and somebody who wants the default template has to test Default as well. Those rules are small but easy to get subtly different in two places, particularly around the last valid day and around dates that were never filled in. The lookup that already produces the links is the natural place to settle them once.

The existing signature has to survive. PrintTemplateRoleBO calls FindForRoles through Instance with nothing but the roles, and it should neither need a change nor see a different list. I therefore keep the one-argument method and let it delegate to a longer overload with a null day and false for the default restriction. With those two values neither filter applies, so every populated object is still added, in row order. I prefer a real overload to optional parameters on the existing method, because the old signature then stays in place for assemblies that are already compiled against it.

Another route would be to hand the day and the marker to the stored procedure. That would trim the rows earlier, but it needs the procedure to accept new parameters, and a database that has not been updated would then reject the call. Filtering after mapping needs nothing from the database beyond what the mapping already reads. A role probably has a modest number of template links, so fetching a few surplus rows is a fair price for that independence.

The filter belongs after PopulateVO, on the value object rather than on the raw row. By then Default has been through Convert.ToInt32, so a bit and an integer column look the same, and the dates have been converted too. Testing the row directly would repeat that conversion work and tie the loop to column names. For the marker I treat zero as unmarked and any other number as marked, which agrees with a bit value of true becoming 1 and false becoming 0, and I note that reading beside the mapping.

The period needs a decision about precision. If an end date is stored as a plain date, it arrives as midnight, and comparing it with a caller's current time would make the link expire at the very start of its last day. Comparing only the date parts avoids that and makes both bounds inclusive. The cost is that a period starting or ending at a particular hour is treated as covering that whole day. For assigning print templates I consider that the sensible reading, and the documentation of the parameter states it.

Unset dates need care as well. I copy ValidFrom and ValidTo into nullable locals, which works whether the properties are nullable or plain DateTime. A missing date may then appear either as null or as DateTime.MinValue, and I treat both as an open side. This matters chiefly for the end date: taken literally, a minimum value there would make an open-ended link look as if it had expired long ago, and it would vanish from the filtered list.

Take a link with Default 1, ValidFrom 2024-01-01 and ValidTo 2024-06-30. Today it is returned whatever the caller has in mind. With the day given as 2024-06-30 14:00, the date part equals the end date, so the link stays. With 2024-07-01 the day is past the end and the link is left out. If the same link had no end date, 2024-07-01 would keep it.

The two restrictions are independent and combine as a logical and. For a link with Default 0 that is valid on the requested day, asking for the day alone returns it, while asking for the day and defaults only leaves it out. Asking for defaults only with a null day ignores the period altogether, so an expired default link can still come back; that is what a null day means. When nothing qualifies the caller receives an empty list, not null.

One thing remains to be checked outside this class: the procedure's result should contain the validity and marker columns. If the dates were absent, the objects would probably keep unset bounds and every link would pass as open-ended. If the marker were absent, Default would probably stay at zero and a defaults-only request would return nothing.

Tests should pin the boundaries: the day before the start, the start itself, the end day with a late time of day, and the day after. They should cover each bound unset, both as null and as the minimum date where the property type allows it, and a marker of 0 and 1 with the restriction on and off. A final case should confirm that the roles-only call returns expired and unmarked links just as before, in the same order.

@@ -2,7 +2,8 @@
  * Maps rows of the PRINTTEMPLATEROLE table, which link a print template to a role with a default
  * marker and a validity period, to PrintTemplateRoleVO objects. PopulateColumn fills the VO from a
  * row, and PrepareSaveParameters supplies the insert and update parameters. FindForRoles runs a
- * stored procedure for a list of roles and fills one VO per result row.
+ * stored procedure for a list of roles and fills one VO per result row; on request it keeps only
+ * the links valid on a given day, only those carrying the default marker, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                     break;
                 case "DEFAULT_0152":
                     // Convert.ToInt32 accepts several column types; a bit value of true, for
-                    // example, becomes 1 and false becomes 0.
+                    // example, becomes 1 and false becomes 0. FindForRoles takes any value other
+                    // than 0 as marked.
                     vo.Default = Convert.ToInt32 (value);
                     break;
                 case "VALIDFROM_0152":
@@ -55,6 +57,33 @@
                 default:
                     break;
             }
+        }
+
+        // Tells whether the link is valid on the given day. Only the date parts are compared, so
+        // the link is valid on the whole of its first and its last day.
+        private static bool IsValidOn(PrintTemplateRoleVO vo, DateTime day)
+        {
+            DateTime? validFrom = vo.ValidFrom;
+            DateTime? validTo = vo.ValidTo;
+
+            if (IsBoundSet(validFrom) && day.Date < validFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (IsBoundSet(validTo) && day.Date > validTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // A missing date can show up as null or as DateTime.MinValue; both leave the period open
+        // on that side.
+        private static bool IsBoundSet(DateTime? bound)
+        {
+            return bound.HasValue && bound.Value != DateTime.MinValue;
         }
 
         // Prepare the insert and update parameters
@@ -71,11 +100,26 @@
         }
 
         /// <summary>
-        /// method that returns templates available for a given list of roles
+        /// method that returns templates available for a given list of roles, exactly as the
+        /// stored procedure delivers them
         /// </summary>
         /// <param name="roles">list of roles</param>
         /// <returns>list of templates satisfying the criteria</returns>
         public List<PrintTemplateRoleVO> FindForRoles(List<RoleVO> roles)
+        {
+            return FindForRoles(roles, null, false);
+        }
+
+        /// <summary>
+        /// method that returns templates available for a given list of roles, optionally narrowed
+        /// by validity period and default marker
+        /// </summary>
+        /// <param name="roles">list of roles</param>
+        /// <param name="validOn">day on which the links must be valid, the time of day is ignored;
+        /// null to accept any validity period</param>
+        /// <param name="defaultOnly">true to return only links carrying the default marker</param>
+        /// <returns>list of templates satisfying the criteria, empty if there are none</returns>
+        public List<PrintTemplateRoleVO> FindForRoles(List<RoleVO> roles, DateTime? validOn, bool defaultOnly)
         {
             List<PrintTemplateRoleVO> ptroles = new List<PrintTemplateRoleVO>();
 
@@ -92,6 +136,18 @@
             {
                 PrintTemplateRoleVO ptroleVO = new PrintTemplateRoleVO();
                 this.PopulateVO(ptroleVO, dr, true);
+
+                // Both filters read the mapped VO, so they can only run after PopulateVO.
+                if (defaultOnly && ptroleVO.Default == 0)
+                {
+                    continue;
+                }
+
+                if (validOn.HasValue && !IsValidOn(ptroleVO, validOn.Value))
+                {
+                    continue;
+                }
+
                 ptroles.Add(ptroleVO);
             }
 
